When several skills are newly set or changed at once, the character's skill list highlights only the first of them, and a skill whose row is scrolled out of reach gets no highlight at all. Players cannot tell what a change really did. Every new or changed skill should be highlighted: straight away if its row is already filled, otherwise once, when scrolling brings the row in. A highlight still waiting should survive a refresh with the same skills, but not a switch to another character. Filling an empty list therefore highlights every skill in it.

The list remembers what to highlight in a single integer, m_newSkillID. SetRegistSkills walks the incoming skills, compares each with the previously registered ones by id and level, and leaves the loop as soon as it holds a positive id. UpdateDisplay then looks through the skill items of the scroll, calls Display(true) on the first one with that id, and stops. One integer and two early exits mean that at most one skill per update can ever light up.

Take a registered list holding id 5 at level 1, and an incoming list of 5 at level 2, 7 at level 1 and 9 at level 1. Today the first pass sets m_newSkillID to 5, finds the old 5 with a different level, keeps the value and breaks out. Skills 7 and 9 are never compared, although both are new. After the replacement of the list, nothing remembers them, so the player sees one highlight for three changes.

There is a second gap. The highlight is attempted only inside UpdateDisplay, against the items the scroll holds at that moment. If no item carries the wanted id, the loop ends without doing anything and nothing tries again. The scroll fills rows through OnUpdateItem, which sets the skill data and refreshes the item but knows nothing about new skills. Since the scroll probably keeps fewer items than there are rows, a skill far down a long list can miss its highlight entirely.

So I need two pieces of state rather than one. The first is the set of ids the last comparison found new or changed. The second is the subset whose highlight has not been played since the last UpdateDisplay. A single set would force a choice between forgetting ids once played, which would stop a second UpdateDisplay from highlighting again as it does now, and never forgetting them, which would make a row flash every time scrolling refilled it. With two, UpdateDisplay refills the waiting set from the found set, and each play takes one id out.

I considered storing the flag by slot index instead of by id. It would handle a skill registered in two slots more precisely, but the existing comparison is entirely about ids, and the items are matched by skillID. Switching to positions would also turn a mere reordering of the same skills into a change, which it is not today. Ids keep the meaning of new and changed exactly where it is.

The comparison moves into its own small method that answers one question: is this skill absent from the registered list, or present with another level. It looks at the first entry with the same id and decides there, just as the present inner loop breaks at the first match. The limit to positive ids also stays: an id of 0 or below is skipped before anything is collected. With the example above the result is 5, 7 and 9. With 5 still at level 1 and 7 added, the present code ends with 7 and the new code collects only 7, so the simple case is the same.

The order of events inside UpdateDisplay needs care. Rebuilding the item map and the content size probably calls OnUpdateItem for the rows it fills. If highlights were waiting at that point, a row could play its highlight halfway through the rebuild and then be refreshed again by the next step, spending the highlight too early. I therefore empty the waiting set just before the rebuild and refill it only when the scroll has settled. The pass over the existing items then plays what it can, and whatever remains is left for OnUpdateItem.

In that pass I skip items whose game object is not active. OnUpdateItem hides a row outside the slot range without touching its skill data, so a hidden item can still carry the id of an earlier row. Under the old code a match on such an item would merely be wasted. Under the new one it would also use up the waiting id, and the real row would stay dark when it appeared. Skipping hidden items leaves the id waiting for the right row.

In OnUpdateItem the highlight comes after the item has been refreshed and only when the row has a registered skill behind it, so empty slots are never asked for anything. I take the id from the registered list rather than from the item, because the list is what the row has just been filled from. In the example, if the items cover only the rows of 5 and 7, both light up in UpdateDisplay. When the row at index 2 is filled, 9 is taken out of the waiting set and lights up; filling that row again finds nothing waiting.

Refreshes are the next case. The owning view passes character data, crystal data, skills and crystals and then asks for the display, so SetRegistSkills can well arrive with an unchanged list while 9 is still waiting. A plain comparison would find nothing new and drop it. I therefore also collect a skill whose id is still waiting, provided it is in the incoming list. In the example a repeat of the same list gives just 9, since 5 and 7 have been played. A null list collects nothing and leaves nothing waiting.

That carry-over must not cross characters. If 9 waits for one character and another has 9 at the same level, keeping it would highlight something that the comparison calls unchanged. SetCharacterData therefore drops waiting highlights when it receives a different character object. I compare the object itself, because I would have to check which field identifies a character. If a refresh supplies a fresh object for the same character, the cost is only that an unseen highlight is forgotten, which is what happens today. The view sets the character before the skills, so the clearing comes at the right moment.

There is one consequence worth stating plainly. When the registered list is empty and a filled one arrives, every skill in it counts as new. Today that situation highlights the first positive id; from now on it highlights them all. I keep this rather than add a special case, because the comparison already regards those skills as newly set and a first-only exception would bring back the very inconsistency I am removing. Duplicate ids within one list still give a single highlight, since each id waits only once.

Two things still have to be checked in the item and the scroll. An item may be reused for another row while its highlight is running, and whether its refresh ends the effect depends on the item. That question exists already, but more highlights make it easier to meet. Also, the scroll may fill a row slightly before it enters the visible area, in which case the highlight starts a little early. I play it on filling because that is the signal this class receives, and I leave the scroll position alone.

A test should pin down the collected result through what lights up: three changes give three highlights, an unchanged skill gives none, and a level change counts. It should then fill a row that had no item during UpdateDisplay and expect one highlight, fill it again and expect none. Two more cases matter: repeating the same list while a highlight waits must keep it, and passing a different character in between must drop it. A second UpdateDisplay without new skills should play the highlights again, as it does now.

@@ -2,8 +2,9 @@
  * Shows a character's skill slots in a scrolling list, together with a registered-over-maximum
  * count label. Callers pass in the character data, the crystal response and the registered skills,
  * then call UpdateDisplay. UpdateDisplay builds an item map of one row per slot plus an optional
- * lock row, and the scroll calls OnUpdateItem to fill each row. SetRegistSkills also remembers the
- * first newly set or changed skill so that UpdateDisplay can highlight it.
+ * lock row, and the scroll calls OnUpdateItem to fill each row. SetRegistSkills also remembers
+ * every newly set or changed skill. UpdateDisplay highlights those that already have a row item,
+ * and OnUpdateItem highlights the others when the scroll fills their rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		List<SkillData> m_registSkillIDList = new List<SkillData>();
 		Dictionary<int, long> m_registCrystalDic = new Dictionary<int, long>();
 		/// <summary>
-		/// Id of the first skill that SetRegistSkills found new or changed, or -1 when there is
-		/// none.
-		/// </summary>
-		int m_newSkillID = -1;
+		/// Ids of the skills that SetRegistSkills found new or changed. They stay until the next
+		/// SetRegistSkills, so each UpdateDisplay in between highlights them again.
+		/// </summary>
+		HashSet<int> m_newSkillIDs = new HashSet<int>();
+		/// <summary>
+		/// Ids out of m_newSkillIDs whose highlight has not been played since the last
+		/// UpdateDisplay, because no row item has shown them yet.
+		/// </summary>
+		HashSet<int> m_waitHighlightIDs = new HashSet<int>();
 
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -95,6 +101,11 @@
 		/// </summary>
 		public void SetCharacterData(CharacterData _data)
 		{
+			if (m_charaData != _data)
+			{
+				// Highlights that are still waiting belong to the previous character.
+				m_waitHighlightIDs.Clear();
+			}
 			m_charaData = _data;
 		}
 		/// <summary>
@@ -111,10 +122,9 @@
 		public void SetRegistSkills(List<SkillData> _list)
 		{
 			// The comparison runs against the old list before it is replaced below. Example: with
-			// old {id 5 lv 1} and new {5 lv 1},{7 lv 1}, index 0 resets to -1 on the matching
-			// level, and index 1 finds no id 7, so the loop stops with 7. A level change on id 5
-			// would instead keep 5.
-			m_newSkillID = -1;
+			// old {id 5 lv 1} and new {5 lv 2},{7 lv 1},{9 lv 1}, the ids 5, 7 and 9 are all
+			// collected. If id 5 had stayed at lv 1, only 7 and 9 would be.
+			m_newSkillIDs.Clear();
 			// 新しくセットされたスキルがあるかどうか調べる
 			if (_list != null)
 			{
@@ -122,35 +132,45 @@
 				{
 					SkillData newSkillData = _list[i];
 
-					m_newSkillID = newSkillData.id;
-					for (int j = 0; j < m_registSkillIDList.Count; j++)
+					// Ids of 0 or below are never reported as new.
+					if (newSkillData.id <= 0)
 					{
-						SkillData oldSkillData = m_registSkillIDList[j];
-
-						if (newSkillData.id == oldSkillData.id)
-						{
-							if (newSkillData.level == oldSkillData.level)
-							{
-								// スキルは変わっていなかった
-								m_newSkillID = -1;
-							}
-							break;
-						}
+						continue;
 					}
 
-					// Only a positive id ends the search, so ids of 0 or below are never reported
-					// as new.
-					if (0 < m_newSkillID)
+					// A skill whose highlight is still waiting for its row keeps waiting, even
+					// when this call does not change it.
+					if (IsNewOrChangedSkill(newSkillData) || m_waitHighlightIDs.Contains(newSkillData.id))
 					{
-						break;
+						m_newSkillIDs.Add(newSkillData.id);
 					}
 				}
 			}
+			// Nothing is highlighted from here on until UpdateDisplay starts the new highlights.
+			m_waitHighlightIDs.Clear();
 			m_registSkillIDList.Clear();
 			if (_list != null)
 			{
 				m_registSkillIDList.AddRange(_list);
 			}
+		}
+		/// <summary>
+		/// Tells whether a skill is missing from the registered list, or is registered there with
+		/// another level.
+		/// </summary>
+		bool IsNewOrChangedSkill(SkillData _skillData)
+		{
+			for (int i = 0; i < m_registSkillIDList.Count; i++)
+			{
+				SkillData oldSkillData = m_registSkillIDList[i];
+
+				if (_skillData.id == oldSkillData.id)
+				{
+					// The first entry with the same id decides.
+					return _skillData.level != oldSkillData.level;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// セットしたクリスタルを保存する
@@ -204,26 +224,54 @@
 					contentSize += item.size.y;
 				}
 
+				// Rows filled during the rebuild must not use up a highlight, because they may be
+				// refreshed again before it ends. HighlightNewSkills starts them afterwards.
+				m_waitHighlightIDs.Clear();
 				m_scroll.SetItemMap(itemMap);
 				m_scroll.UpdateContentSize();
 				RectTransform rt = m_scroll.scrollRect.transform as RectTransform;
 				// The list arrow shows only when the content is taller than the scroll rect.
 				m_viewListArrow.enabled = rt.sizeDelta.y < contentSize;
 
-				if (0 < m_newSkillID)
-				{
-					// 新しくセットされたスキルを光らせて見せる
-					for (int i = 0; i < m_scroll.GetItemCount((int)ListItemType.Skill); i++)
-					{
-						GameObject go = m_scroll.GetItem((int)ListItemType.Skill, i);
-						CryChngSkillItem item = go.GetComponent<CryChngSkillItem>();
-						if (item.skillID == m_newSkillID)
-						{
-							item.Display(true);
-							break;
-						}
-					}
-				}
+				HighlightNewSkills();
+			}
+		}
+		/// <summary>
+		/// 新しくセットされたスキルを光らせて見せる
+		/// </summary>
+		void HighlightNewSkills()
+		{
+			m_waitHighlightIDs.UnionWith(m_newSkillIDs);
+
+			// Ids that no item shows yet stay in the waiting set, and OnUpdateItem plays them when
+			// the scroll fills their rows.
+			for (int i = 0; i < m_scroll.GetItemCount((int)ListItemType.Skill); i++)
+			{
+				if (m_waitHighlightIDs.Count == 0)
+				{
+					break;
+				}
+
+				GameObject go = m_scroll.GetItem((int)ListItemType.Skill, i);
+				// A hidden item can still hold the skill of an earlier row, so it must not use up
+				// the highlight.
+				if (!go.activeSelf)
+				{
+					continue;
+				}
+				CryChngSkillItem item = go.GetComponent<CryChngSkillItem>();
+				PlayWaitingHighlight(item, item.skillID);
+			}
+		}
+		/// <summary>
+		/// Highlights the item if the skill is still waiting for it. Each id is played only once
+		/// per UpdateDisplay.
+		/// </summary>
+		void PlayWaitingHighlight(CryChngSkillItem _item, int _skillID)
+		{
+			if (m_waitHighlightIDs.Remove(_skillID))
+			{
+				_item.Display(true);
 			}
 		}
 		public void OnUpdateItem(int _id, int _indexOfAll, int _index, GameObject _go)
@@ -244,6 +292,11 @@
 						skillItem.skillData = m_registSkillIDList[_index];
 					}
 					skillItem.UpdateDisplay();
+					if (_index < m_registSkillIDList.Count)
+					{
+						// The row may hold a new skill that had no item during UpdateDisplay.
+						PlayWaitingHighlight(skillItem, m_registSkillIDList[_index].id);
+					}
 				}
 			}
 			else if (type == ListItemType.Lock)
